The OneInRow game only moves forward. A player can advance one level at a time, and after the fourth level the progress wraps back to level 1. There is no way to replay the previous level or to pick a particular level, for example to practise the photo or cartoon round directly. Stepping back or choosing a level should be possible, and it should never reach a level that does not exist. The new position should be saved the same way advancing is, so it survives a restart.

Right now the service's progression is one-directional. IncLevel bumps EmotionsGameOneInRowLevel by one and calls SaveConfig. ResetGame sets it back to 1. GetCurrentLevel and GetCurrentLevelInfo treat a stored value of 5 or more as "finished" and reset it to 1 on read. GetNextLevel returns the stored value plus one without any bound. Nothing lets a caller move backwards or set the level to a chosen key of _levels. The UI resolves the concrete EmotionsGameOneInRowService rather than only the interface, so it could call extra members on this class directly. It probably has a level-select or back button it cannot wire up today.

I want three abilities. The first is to ask whether the player is on the first level. The second is to step back one level and persist that. The third is to jump to any valid level and persist that. Validity should come from the dictionary itself, so I also add a small HasLevel(int) that answers with _levels.ContainsKey. That keeps the four entries built in the constructor as the single source of truth. Otherwise I would add another hard-coded bound next to the scattered 5s.

I add a FIRST_LEVEL constant of 1 beside LAST_LIST_INDEX, and the new code uses the two as its lower and upper bounds. I deliberately leave the existing 5 literals and the constructor's 1 untouched. Rewriting them would be a separate clean-up and would widen the change beyond the feature.

The subtle part is stepping back from the finished state. When the player completes level 4, IncLevel stores 5 and IsLastLevel becomes true. A naive decrement would give 4, which happens to be right. A stored value above 5, which the existing >= 5 checks tolerate, would decrement to something that is still "finished". So GetPreviousLevel returns LAST_LIST_INDEX for any level above it. It returns level - 1 for levels 2 to 4 and FIRST_LEVEL otherwise, so it never produces a key outside 1 to 4. With a stored 5 the new code gives 4. With a stored 3 it gives 2. With a stored 1 it gives 1.

DecLevel uses IsFirstLevel as its guard. On level 1 it does nothing and does not touch the config, which mirrors the fact that there is no level to go back to. Otherwise it stores GetPreviousLevel() and calls SaveConfig, exactly as IncLevel persists forward moves. I considered letting DecLevel wrap from 1 to 4, to match the forward wrap. But the forward wrap only happens lazily on read, and a silent wrap backwards would surprise a player pressing "back" on the first level.

IsFirstLevel compares with <= FIRST_LEVEL rather than ==. The constructor repairs non-positive values only in memory, and some other code path could in principle write 0. Treating anything at or below 1 as first keeps DecLevel from ever writing 0 or a negative number.

SelectLevel(int) returns bool so the caller can tell whether the request was honoured. If HasLevel rejects the key, for example 0, 5 or 9, the stored level stays as it is and nothing is saved. For 1 to 4 the value is stored and SaveConfig runs. Throwing on a bad key was the other obvious choice, since GetCurrentLevelInfo would throw a KeyNotFoundException on a bad key anyway. Still, a UI level picker is easier to write against a boolean, and the rest of this class never throws on purpose.

Two comments become inaccurate and need mending. The header describes only the forward progression, so it gains a sentence about stepping back and selecting a level, both of which save. The comment inside IncLevel claims that only that method saves the config. Now DecLevel and SelectLevel save too, while resets and the constructor's repair still stay in memory. Existing behaviour does not change: IncLevel, ResetGame, GetCurrentLevel, GetCurrentLevelInfo, GetNextLevel, IsLastLevel and GetLevelCount keep their bodies. The construction in the loader and the resolve in the UI compile as before. The new members are plain public methods, not overrides, because the interface does not declare them and other services need not implement them.

A test should pin down several things. From stored level 3, DecLevel yields 2 and saves. From 1, DecLevel leaves 1 and does not save. From 5 (after finishing), DecLevel yields 4 and IsLastLevel turns false. SelectLevel(4) returns true and GetCurrentLevelInfo then returns the cartoon level. SelectLevel(0) and SelectLevel(5) return false and leave the stored value unchanged. It is also worth checking that after SelectLevel(2) followed by IncLevel the level is 3, so the new entry points compose with the existing forward path.

I keep the style of the file throughout: explicit this._GetApp() access, parenthesised return expressions, brace-per-line blocks and short comments above the non-obvious branches.

@@ -2,7 +2,8 @@
  * Tracks the OneInRow game's progression through four fixed levels keyed 1 to 4, stored in the
  * app's EmotionsGameOneInRowLevel setting. No configurable cap applies; the hard-coded 5 is one
  * past the last level. At 5, IsLastLevel turns true and the next read of the current level resets
- * it to 1.
+ * it to 1. Besides moving forward with IncLevel, the player can step back one level with DecLevel
+ * or jump straight to any of the four levels with SelectLevel; both save the config.
  */
 namespace Model
 {
@@ -11,6 +12,7 @@
     public class EmotionsGameOneInRowService : EmotionsGameService, IEmotionsGameService
     {
         protected const int LAST_LIST_INDEX = 4;
+        protected const int FIRST_LEVEL = 1;
 
         public EmotionsGameOneInRowService()
         {
@@ -45,10 +47,20 @@
             return LAST_LIST_INDEX;
         }
 
+        public bool HasLevel(int level)
+        {
+            return this._levels.ContainsKey(level);
+        }
+
         public override bool IsLastLevel()
         {
             // 5 is LAST_LIST_INDEX + 1, so the check matches the four entries in _levels.
             return (this._GetApp().EmotionsGameOneInRowLevel >= 5);
+        }
+
+        public bool IsFirstLevel()
+        {
+            return (this._GetApp().EmotionsGameOneInRowLevel <= FIRST_LEVEL);
         }
 
         public override void ResetGame()
@@ -80,12 +92,46 @@
             return (this._GetApp().EmotionsGameOneInRowLevel + 1);
         }
 
+        public int GetPreviousLevel()
+        {
+            // From the finished state (5 or more) the previous level is the last real one.
+            int level = this._GetApp().EmotionsGameOneInRowLevel;
+            if (level > LAST_LIST_INDEX)
+            {
+                return LAST_LIST_INDEX;
+            }
+            return ((level > FIRST_LEVEL) ? (level - 1) : FIRST_LEVEL);
+        }
+
         public override void IncLevel()
         {
-            // Only this method saves the config; resets and the constructor's repair stay in
-            // memory here.
+            // Only this method, DecLevel and SelectLevel save the config; resets and the
+            // constructor's repair stay in memory here.
             this._GetApp().EmotionsGameOneInRowLevel++;
             this._GetApp().SaveConfig();
         }
+
+        public void DecLevel()
+        {
+            // Stepping back from the first level is a no-op, so nothing is saved.
+            if (this.IsFirstLevel())
+            {
+                return;
+            }
+            this._GetApp().EmotionsGameOneInRowLevel = this.GetPreviousLevel();
+            this._GetApp().SaveConfig();
+        }
+
+        public bool SelectLevel(int level)
+        {
+            // Only keys of _levels are accepted; anything else leaves the stored level untouched.
+            if (!this.HasLevel(level))
+            {
+                return false;
+            }
+            this._GetApp().EmotionsGameOneInRowLevel = level;
+            this._GetApp().SaveConfig();
+            return true;
+        }
     }
 }
